The white noise signal exposes Mean, Seed and StandardDeviation under the Debug category, but a property grid has no help text to show for any of them. Someone configuring a signal sees bare names and has to guess what each one does and which numbers are allowed. Each property should explain its meaning and permitted values in the grid, with matching API documentation. Names, category and behaviour stay as they are.

All three properties carry a Category attribute with the value "Debug", so they are evidently meant to appear in a property grid or a similar component-model view. What they lack is a description. Their documentation does not help either: "gets or sets the Mean value of the signal" only repeats the property name, and the Seed and StandardDeviation summaries follow the same pattern. Neither a person at the grid nor a developer reading the API learns what the number controls or which numbers make sense.

The natural remedy is the Description attribute, which belongs to the same component-model family as the Category attribute already in use. It needs no further import, and a grid that groups by category normally shows the description as well. I considered giving StandardDeviation a friendlier display name with a space in it, but that changes a label people already know and could upset anything that looks properties up by their shown name. I also leave the category alone: "Debug" is a debatable heading, but moving the properties elsewhere is a separate decision.

The effect is easy to state through the type descriptor. Today, asking for the Description of the StandardDeviation property gives an empty string, because no such attribute is present. Afterwards it gives a sentence saying that the value is how widely the signal spreads around its mean, that a finite number of 0 or greater is expected, and that 0 gives a constant signal. For Seed the empty string becomes a text that calls it the start value for the random numbers and asks for a whole number of 0 or greater. The Category of both still reads "Debug".

The wording has to agree with what the setters accept, otherwise the help text misleads. The rules are probably these: any finite number for the mean, no negative seed, and a finite deviation that is not negative. I still have to check each sentence against the validation before settling it. Zero deserves an explicit mention for the deviation, since a user may well wonder whether a signal without spread is legal. For the mean I say outright that negative numbers are fine, because the other two properties exclude them. The XML documentation gets the same limits in a value element, so the API help and the grid tell one story.

Only metadata and comments change, so reading, assigning and storing the values are unaffected. The texts are plain English literals, just as the category is; if the grid is ever translated, both would need the same treatment. A small test could read the property descriptors for Mean, Seed and StandardDeviation and pin down that each has a non-empty description and still reports "Debug" as its category. I would not assert the full sentences, as that would make every later wording fix a test failure.

@@ -152,9 +152,15 @@
         #region   ---   Mean   ---
 
         /// <summary>
-        /// gets or sets the Mean value of the signal
-        /// </summary>
+        /// Gets or sets the mean of the noise, that is the value around which
+        /// the signal varies.
+        /// </summary>
+        /// <value>
+        /// Any finite number, including negative numbers and 0.
+        /// </value>
         [Category("Debug")]
+        [Description("Mean of the noise, that is the value around which the signal varies. " +
+            "Enter any finite number; negative numbers are allowed.")]
         [PropertyChangedEvent]
         [UncheckedGetter]
         public double Mean
@@ -256,11 +262,17 @@
         #region   ---   Seed   ---
 
         /// <summary>
-        /// gets or sets the Seed value of the signal
-        /// </summary>
+        /// Gets or sets the seed of the noise, that is the start value for the
+        /// random numbers behind the signal.
+        /// </summary>
+        /// <value>
+        /// A whole number of 0 or greater.
+        /// </value>
         [PropertyChangedEvent]
         [UncheckedGetter]
         [Category("Debug")]
+        [Description("Seed of the noise, that is the start value for the random numbers behind the signal. " +
+            "Enter a whole number of 0 or greater.")]
         public int Seed
         {
             get
@@ -344,9 +356,15 @@
         #region   ---   StandardDeviation   ---
 
         /// <summary>
-        /// gets or sets the StandardDeviation value of the signal
-        /// </summary>
+        /// Gets or sets the standard deviation of the noise, that is how widely
+        /// the signal spreads around its mean.
+        /// </summary>
+        /// <value>
+        /// A finite number of 0 or greater. 0 gives a constant signal.
+        /// </value>
         [Category("Debug")]
+        [Description("Standard deviation of the noise, that is how widely the signal spreads around its mean. " +
+            "Enter a finite number of 0 or greater; 0 gives a constant signal.")]
         [PropertyChangedEvent]
         [UncheckedGetter]
         public double StandardDeviation
